The stretches a load contributes each spell out force, moment, theta and delta by hand, so the same beam integrals exist in four slightly different copies, and a wrong divisor in one would be easy to miss. State the relation between the four quantities once and have point forces, applied moments and distributed loads all rest on it. The equations must keep their present values, order and intervals. One difference is wanted: beyond an applied moment, both force parts should be given explicitly as zero instead of being left unset, as they are today.

Every load here ends up as a stretch of beam on which force, moment, theta and delta are polynomials in the distance from the start of that stretch. The present code writes those polynomials out four times: beyond a point force, beyond an applied moment, under a distributed load, and beyond a distributed load. Each copy carries its own divisors and its own padding of zeros up to six coefficients.

The four copies are really one formula with different terms switched off. If a stretch begins with force F, moment M, theta T and delta D, and carries a load q + 2 a s, then the force is F + q s + a s², and the moment is M + F s + q/2 s² + a/3 s³. Theta integrates that over EI starting from T, and delta integrates theta starting from D. A point force has only F, an applied moment has only M with a negative sign, the load's own stretch has only q and a, and the stretch beyond it has F, M, T and D.

The need is therefore one of upkeep, not of a wrong number. I checked the present divisors against the integrals, 2 and 6 for a force, 1 and 2 for a moment, 6, 12, 24 and 60 for the distributed load, and they are right. But nothing ties them together. The value / 6 / EI in the point force and the Q / 6 / EI beyond a distributed load are the same term, and a change to one does not reach the other.

I put the general form into one private helper, piece, which takes the starting values and the load and returns a complete coefficient_equations. A second small helper, unloaded, fills in a zero load, because three of the four stretches have none and would otherwise repeat two pairs of zeros. The load kinds then read as what they are: a starting state and an interval.

A smaller step would be a helper that only wraps the fromCoefficients and toAbsoluteFrame calls. That shortens the lines but leaves the four sets of divisors apart, which is the part that can go wrong. The opposite extreme is to integrate coefficient lists numerically, term by term. That would multiply and divide in a different order and could shift last digits. Writing the general terms with the same sequence of divisions, such as F.y / 2 / EI and a.y / 60 / EI, keeps each nonzero coefficient computed as it is today.

Take a vertical force of 12 at position 2 with EI equal to 100. Today the local moment coefficients are 0 and 12, so in beam coordinates the moment is 12x − 24, and theta has the local term 12 / 2 / 100, which is 0.06. In the new form F.y is 12 and everything else is zero, which gives the same moment pair and the same 0.06, now in the third slot next to an M / EI of zero. Delta gets 12 / 6 / 100, or 0.02, both ways.

For a distributed load, let the vertical intensity grow from 6 at position 1 to 12 at position 4. The slope is 2, so a is 1, and the length is 3. The totals give Q as 9 + 18 = 27 and M as 9 + 27 = 36. The load's own stretch has local moment coefficients 0, 0, 3 and 1/3 before and after the change, and at s = 3 they give 27 + 9 = 36, which is exactly the M from which the next stretch starts. The stretch beyond then begins with 36 and 27 in its first two moment slots, as it does now.

Those totals remain a second statement of the load's own polynomials, evaluated at positionB. I considered computing them from the coefficients of the first stretch, but that would change the order of the arithmetic, and I want the numbers to hold still while the structure moves. So they stay, and the comment above them now says that they must agree with the values the load's own stretch reaches there.

An applied moment is the one case where the output differs. Its stretch currently sets no force coefficients at all, whereas the shared form fills both with zeros. The stretch to the left of every load already leaves all coefficients unset to mean no contribution, so whatever sums these equations has to treat unset as nothing, and an explicit zero should add the same nothing. It is still worth checking that no consumer takes an unset force as a sign that the load is a moment; callers choose the load kind by a separate name, so that is probably not done.

Two details need care. Constant force coefficients are now passed through toAbsoluteFrame, where a point force and the stretch beyond a distributed load skip it today; shifting the origin of a constant leaves it alone, so this should be harmless. Zeros are also divided by EI now, which is fine for any stiffness that the existing divisions can already handle.

The order of the stretches has to survive as well. A load ending at the right end of the span is cut to its first two pieces with pieces[..2], which relies on the empty stretch and the load's own stretch coming first. The array keeps that order, and the public signatures do not move, so the callers that pass r.Value and r.ValueX into these methods compile unchanged. The one thing to watch at the call sites inside these methods is the pair order: the helper takes the x part first, while evaluateForce receives value before valueX.

A test should pin the coefficients for the two examples above, with a nonzero valueX added so that swapped force parts would show. For the distributed load it should evaluate moment, theta and delta of both stretches at positionB and require them to match, since that guards the totals against the shared formula. A third case should apply a moment of 50 at position 3 with EI 100 and expect a moment of −50, a local theta slope of −0.5, a local delta coefficient of −0.25, and zero for both force parts.

@@ -8,7 +8,8 @@
     /// The equations of a single load on [left, right], taken from the left with nothing held:
     /// force(x) is the sum of the forces left of x, moment(x) their moment about x (an applied moment
     /// counts negative), theta = ∫ moment / EI and delta = ∫ theta, both zero at the load.
-    /// Coefficients are in absolute beam coordinates.
+    /// Coefficients are in absolute beam coordinates. Every piece from the load onwards is built by
+    /// <see cref="piece"/>, the one place where the coefficients are written.
     /// </summary>
     static class ReactionFormulas
     {
@@ -18,16 +19,7 @@
             return new[]
             {
                 empty(left, position),
-                new coefficient_equations
-                {
-                    left = position,
-                    right = right,
-                    forceCoefficients = CoefficientEquationsUtils.fromCoefficients(value, zero, zero, zero, zero, zero),
-                    forceXCoefficients = CoefficientEquationsUtils.fromCoefficients(valueX, zero, zero, zero, zero, zero),
-                    momentCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, value, zero, zero, zero, zero), position),
-                    thetaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, value / 2 / EI, zero, zero, zero), position),
-                    deltaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, zero, value / 6 / EI, zero, zero), position)
-                }
+                unloaded(EI, position, right, (valueX, value), zero, zero, zero)
             };
         }
 
@@ -37,14 +29,7 @@
             return new[]
             {
                 empty(left, position),
-                new coefficient_equations
-                {
-                    left = position,
-                    right = right,
-                    momentCoefficients = CoefficientEquationsUtils.fromCoefficients(-value, zero, zero, zero, zero, zero),
-                    thetaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, -value / EI, zero, zero, zero, zero), position),
-                    deltaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, -value / 2 / EI, zero, zero, zero), position)
-                }
+                unloaded(EI, position, right, (zero, zero), -value, zero, zero)
             };
         }
 
@@ -64,6 +49,7 @@
             var qyA = valueA.y;
 
             // totals at positionB, from which the load acts as its resultant
+            // (they must agree with the values the load's own piece reaches there)
             var Qx = aX * length * length + qxA * length;
             var Q = aY * length * length + qyA * length;
             var M = aY / 3 * length * length * length + qyA / 2 * length * length;
@@ -73,29 +59,38 @@
             var pieces = new[]
             {
                 empty(left, position),
-                new coefficient_equations
-                {
-                    left = position,
-                    right = positionB,
-                    forceCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, qyA, aY, zero, zero, zero), position),
-                    forceXCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, qxA, aX, zero, zero, zero), position),
-                    momentCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, qyA / 2, aY / 3, zero, zero), position),
-                    thetaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, zero, qyA / 6 / EI, aY / 12 / EI, zero), position),
-                    deltaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(zero, zero, zero, zero, qyA / 24 / EI, aY / 60 / EI), position)
-                },
-                new coefficient_equations
-                {
-                    left = positionB,
-                    right = right,
-                    forceCoefficients = CoefficientEquationsUtils.fromCoefficients(Q, zero, zero, zero, zero, zero),
-                    forceXCoefficients = CoefficientEquationsUtils.fromCoefficients(Qx, zero, zero, zero, zero, zero),
-                    momentCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(M, Q, zero, zero, zero, zero), positionB),
-                    thetaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(T, M / EI, Q / 2 / EI, zero, zero, zero), positionB),
-                    deltaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(D, T, M / 2 / EI, Q / 6 / EI, zero, zero), positionB)
-                }
+                piece(EI, position, positionB, (zero, zero), zero, zero, zero, (qxA, qyA), (aX, aY)),
+                unloaded(EI, positionB, right, (Qx, Q), M, T, D)
             };
             // a load that ends at the span's right end has no piece beyond it (the end's value is the load's own piece)
             return NumericValue.areEqual(positionB, right) ? pieces[..2] : pieces;
+        }
+
+        /// <summary>
+        /// The equations on [start, end], entered with the force F (x and y parts), the moment M, theta T and
+        /// delta D, under the load q(s) = q + 2 a s (x and y parts), s measured from start:
+        /// force = F + ∫ q(s), moment = M + ∫ force, theta = T + ∫ moment / EI and delta = D + ∫ theta.
+        /// </summary>
+        static coefficient_equations piece(NumericValue EI, NumericValue start, NumericValue end, (NumericValue x, NumericValue y) F, NumericValue M, NumericValue T, NumericValue D, (NumericValue x, NumericValue y) q, (NumericValue x, NumericValue y) a)
+        {
+            var zero = NumericsExtensions.pure(0);
+            return new coefficient_equations
+            {
+                left = start,
+                right = end,
+                forceCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(F.y, q.y, a.y, zero, zero, zero), start),
+                forceXCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(F.x, q.x, a.x, zero, zero, zero), start),
+                momentCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(M, F.y, q.y / 2, a.y / 3, zero, zero), start),
+                thetaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(T, M / EI, F.y / 2 / EI, q.y / 6 / EI, a.y / 12 / EI, zero), start),
+                deltaCoefficients = CoefficientEquationsUtils.toAbsoluteFrame(CoefficientEquationsUtils.fromCoefficients(D, T, M / 2 / EI, F.y / 6 / EI, q.y / 24 / EI, a.y / 60 / EI), start)
+            };
+        }
+
+        /// <summary> A piece with no load on it, carrying on from the values at its start. </summary>
+        static coefficient_equations unloaded(NumericValue EI, NumericValue start, NumericValue end, (NumericValue x, NumericValue y) F, NumericValue M, NumericValue T, NumericValue D)
+        {
+            var zero = NumericsExtensions.pure(0);
+            return piece(EI, start, end, F, M, T, D, (zero, zero), (zero, zero));
         }
 
         /// <summary> No contribution left of the load (keeps the span covered from its left end). </summary>
